The lifecycle test only checks that the service answers over WCF once, right after the first start. It never checks that the process which takes over after the self-restart answers on the configured port. It never checks that a stopped service really stops answering. It never checks what happens when `-start` is given before `-i`. Any of these could break while the test stays green. The test should cover all three. It should also confirm that a freshly installed service reports stopped before it is started. These cases should reuse the existing version-check probe rather than copy it.

The lifecycle test runs the copied FenriZo.exe under mono with the stubs. It checks the status text at each step and builds a WCF client on the free port written into Settings.xml. It uses that client twice. The first time, a WaitFor loop waits until WVersionCheck returns Ok. The lambda in that loop turns any exception into ConectionError, so the loop keeps retrying while the service is still coming up. The second time, it calls WServiceControlStop(true) to make the service restart itself. After that the only evidence of a healthy new process is a changed pid in fenrizo.lock and "FenriZo: 4  RUNNING" from `-status`.

That leaves three gaps. First, a new pid in the lock file only shows that some process started. It does not show that the new process read Settings.xml again and opened the WCF host on the same port. Second, after `-stop` the test trusts the status text ("FenriZo: 1  STOPPED"), but the process could still be listening. Third, the test never runs any command before `-i` apart from `-status`. A `-start` that quietly installs the service, or launches the exe directly, would go unnoticed.

All three new checks need the same probe: one version check that reports ConectionError when nothing listens. Today that probe is an inline lambda with three locals (sMin, sSrv, bOK) declared just for its out arguments. Copying it three more times would be noisy. I move it into a small static Ping method on the test class that takes the ChannelFactory. The out locals live inside that method. The first wait becomes Env.WaitFor(() => Ping(client), r => r == CommunicationResult.Ok). It behaves as before: an exception still yields ConectionError and the loop still retries. I reword the comment above it to match.

For the pre-install case, the client and the lock path have to exist before `-i`. I move both declarations up, just before the pre-install block. They depend only on nPort and SC_STUB_DIR, which are both set at that point, so nothing else changes. The old sLock declaration under the restart comment goes away, and sPid still reads from the same path.

The pre-install block runs `fenrizo("-start")` without asserting on its output. I do not know what the service manager prints for a start on a service that does not exist, and I do not want to pin a message I cannot ground. The block then asserts three things: `-status` still contains "NOT INSTALLED", no fenrizo.lock exists in the fresh SC_STUB_DIR, and a single Ping returns ConectionError. The lock check is the strongest of the three. The folder is new and is only written by a running service, so any stray start would leave the file behind. The single Ping is weaker, because a wrongly started process might not listen yet. Together with the lock check it is enough.

Right after `-i`, the test also asserts "FenriZo: 1  STOPPED". An install must not start the service. The existing comment already says the status output shows 1 when stopped, so the expected text is the one the test uses after `-stop`.

After the restart, a WaitFor on Ping until Ok confirms that the new process answers. The new pid can appear in the lock file before the WCF host is open, and the retry loop covers that gap. After `-stop` and the STOPPED status, a WaitFor on Ping until ConectionError confirms that nothing answers any more. I use WaitFor here too, because the old process may need a moment to close its listener after reporting stopped. Example: before the restart the lock holds some pid P1. Today the test passes as soon as the lock reads P2 and the status says RUNNING, even if P2 never opened port nPort. With the new lines it also needs Ping to return Ok. After `-stop`, today only "FenriZo: 1  STOPPED" matters. Now Ping must also come back ConectionError.

Every existing assertion stays, with the same strings and in the same order. Only the probe is shared, and two declarations move earlier. The Help test is untouched. The header comment describes what the lifecycle test checks, so I extend its last sentence to cover the answer after the restart and the silence after the stop, and add a sentence for `-start` before `-i`.

One thing still needs checking: whether Env.WaitFor returns the last value on timeout. If it does, the Assert.Equal wrappers report the real last result on failure, which they probably do, since the existing first wait relies on the same pattern.

@@ -2,7 +2,9 @@
  * Runs FenriZo.exe under mono as a separate process and checks its command line: the usage text,
  * and a full install, start, restart, stop and remove cycle. The lifecycle runs get Env.Stubs, and
  * SC_STUB_DIR names a fresh folder where the service's lock file is later read. While the service
- * runs, a WCF client on the configured port confirms it answers and asks it to restart itself.
+ * runs, a WCF client on the configured port confirms it answers and asks it to restart itself;
+ * the new process must answer on the same port, and after the stop nothing answers any more.
+ * Before the install, '-start' must neither install nor start anything.
  */
 using System;
 using System.IO;
@@ -17,6 +19,16 @@
     public class ProgramTests
     {
         static readonly string Exe = Path.Combine(Env.FenriZoDir, "FenriZo.exe");
+
+        // One version check against the service. Exceptions while nothing listens on the port
+        // (service still coming up, restarting or stopped) count as ConectionError.
+        static CommunicationResult Ping(ChannelFactory<ISrvWCF> client)
+        {
+            string sMin, sSrv;
+            bool bOK;
+            try { return client.CreateChannel().WVersionCheck("1.4.0.3", out sMin, out sSrv, out bOK); }
+            catch (Exception) { return CommunicationResult.ConectionError; }
+        }
 
         [Fact]
         public void Help_WithoutArgumentOrWithAnUnknownOne()
@@ -44,28 +56,38 @@
             Func<string, string> fenrizo = sArg => Env.Run("mono", "\"" + sExe + "\" " + sArg, Env.Stubs);
 
             Assert.Contains("NOT INSTALLED", fenrizo("-status"));
+            var client = new ChannelFactory<ISrvWCF>(new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:" + nPort + "/NornerexService");
+            // The running service keeps its pid in this lock file.
+            string sLock = Path.Combine(Environment.GetEnvironmentVariable("SC_STUB_DIR"), "fenrizo.lock");
+            // '-start' before '-i' starts nothing: the service stays not installed, no process
+            // takes the lock and nothing answers on the port.
+            fenrizo("-start");
+            Assert.Contains("NOT INSTALLED", fenrizo("-status"));
+            Assert.False(File.Exists(sLock));
+            Assert.Equal(CommunicationResult.ConectionError, Ping(client));
             Assert.Contains("CreateService SUCCESS", fenrizo("-i"));
+            // Freshly installed, the service is not running yet.
+            Assert.Contains("FenriZo: 1  STOPPED", fenrizo("-status"));
             // The status output shows 4 when running and 1 when stopped.
             Assert.Contains("FenriZo: 4  RUNNING", fenrizo("-start"));
-            var client = new ChannelFactory<ISrvWCF>(new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:" + nPort + "/NornerexService");
-            string sMin, sSrv;
-            bool bOK;
-            // WaitFor retries until the version check returns Ok. Exceptions while the service is
-            // still coming up count as ConectionError, so the loop keeps waiting.
-            Assert.Equal(CommunicationResult.Ok, Env.WaitFor(() => { try { return client.CreateChannel().WVersionCheck("1.4.0.3", out sMin, out sSrv, out bOK); }
-                catch (Exception) { return CommunicationResult.ConectionError; } }, r => r == CommunicationResult.Ok));
+            // WaitFor retries until the version check returns Ok. While the service is still coming
+            // up Ping reports ConectionError, so the loop keeps waiting.
+            Assert.Equal(CommunicationResult.Ok, Env.WaitFor(() => Ping(client), r => r == CommunicationResult.Ok));
 
             // The service restarts itself through cmd.exe /C net stop ... & sc start ...
-            string sLock = Path.Combine(Environment.GetEnvironmentVariable("SC_STUB_DIR"), "fenrizo.lock");
             // The pid in the lock file before the restart. A different pid afterwards shows that a
             // new process took over.
             string sPid = File.ReadAllText(sLock).Trim();
             Assert.Equal(CommunicationResult.Ok, client.CreateChannel().WServiceControlStop(true));
             Assert.NotEqual(sPid, Env.WaitFor(() => File.Exists(sLock) ? File.ReadAllText(sLock).Trim() : "", s => s != "" && s != sPid));
             Assert.Contains("FenriZo: 4  RUNNING", fenrizo("-status"));
+            // The new process reads the same Settings.xml and answers again on the same port.
+            Assert.Equal(CommunicationResult.Ok, Env.WaitFor(() => Ping(client), r => r == CommunicationResult.Ok));
 
             Assert.Contains("STOPPED", fenrizo("-stop"));
             Assert.Contains("FenriZo: 1  STOPPED", fenrizo("-status"));
+            // Once stopped, nothing answers on the port any more.
+            Assert.Equal(CommunicationResult.ConectionError, Env.WaitFor(() => Ping(client), r => r == CommunicationResult.ConectionError));
             // Stopping records 'Service Stopped' in the current month's data file inside the
             // service folder.
             string sEvents = string.Join("\n", Env.Sql(sDir + "\\" + DateTime.Now.ToString("'NornerexDataDB_'yyyyMM'.dat'"), "SELECT EventDescription FROM SysEvent"));
